Deleting chapters leaves the designer with nothing selected. When the current chapter is removed on its own or together with other chapters, the selection is cleared and nothing takes its place. Removing questions already moves the selection to a neighbouring question. Deleting chapters should do the same and select the chapter the removed one lived under, so the user stays in the same area of the survey tree. If that chapter was removed too, the nearest surviving ancestor should be selected, or the top-level chapter if none survives. Removing questions should keep working as it does now.

RemoveItems walks the given objects and sends each Question to RemoveQuestion and each Chapter to RemoveChapter. It then raises one survey-changed event and, when CurrChapter and CurrQuestion are both null, picks a new selection. That fallback only looks at selectedQuestion. With at least one question left it goes to the question at the last removed index, or the one before. If no questions are left it calls GotoSurvey. If no question was removed it does nothing, and the comment above the block says so directly. RemoveChapter calls SetCurrChapter(null, false) when it removes the current chapter. So deleting the selected chapter ends with CurrChapter and CurrQuestion both null and no navigation at all. That is the gap.

The natural target is the parent of the removed chapter. RemoveChapter detaches the top chapter with inChapter.Parent.Chapters.Remove(inChapter), so the parent has to be read before the call. I record selectedChapter.Parent just before RemoveChapter, but only when it is not null. A root chapter is never removed by RemoveChapter, and it should not wipe a parent already recorded from an earlier chapter in the same batch. The last recorded parent wins, which mirrors how selectedQuestion reflects the last removed question.

The recorded parent may itself be gone. Take Root > A > B and remove [A, B] in that order. A is detached from Root's list first, and then B's recorded parent is A, which no longer belongs to the tree. So I need to know whether a chapter is still attached. I walk up through Parent and require at each step that the parent's Chapters list still contains the child, and that the walk ends at mSurvey.RootChapter. Starting from the recorded parent, I go upwards until I find an attached chapter. If the walk runs out, I fall back to the root chapter. In the example A is not attached, so A.Parent, probably still Root, is tried next and Root is selected. If removal clears Parent instead, the loop ends with null and the fallback also gives Root. Both paths land in the same place.

I considered just choosing the root chapter every time, or calling GotoSurvey as the question branch does when nothing is left. Either would be simpler, but the user would lose their place in a deep tree. The existing question behaviour clearly aims to keep the selection near what was deleted, so the parent fits that intent. I also keep the new branch strictly behind the question branches. It is an else-if that only runs when selectedQuestion is null. A mixed batch of questions and chapters still navigates exactly as today, by question index.

Navigation goes through GotoChapter, so it runs IsCurrValid first. With both current items null, that means ValidateSurvey, which may call OnInvalidSurvey and refuse the move. The same thing already happens when the question branch calls GotoSurvey, so I accept it rather than bypass validation. The whole block still sits behind the CurrChapter == null && CurrQuestion == null check. Deleting a chapter that neither was nor contained the current item leaves the selection alone, as before.

The two helpers sit next to the removal code because they only make sense there. The attachment check uses only Parent, Chapters.Contains and mSurvey.RootChapter, all of which this code already relies on. The comment above the fallback block currently says no navigation happens when only chapters are removed. That becomes false, so I rewrite it to describe the new rule.

Two examples. Take Root > A > B with B current, and remove [B]. Today CurrChapter becomes null and nothing is selected afterwards. With the change, B's parent A is recorded, A is still in Root's list, and GotoChapter(A) selects it. Now take Root > A with A current, and remove [A]. Today nothing is selected. With the change Root is recorded, Root has no parent and equals RootChapter, so Root is selected. Removing a question at index 4 out of 5 still goes to index 3, unchanged.

A test should pin several things. Deleting a current leaf chapter selects its parent. Deleting a chapter together with its own ancestor selects the nearest surviving ancestor or the root. Deleting a non-current chapter keeps the current selection. A batch holding both a question and a chapter still ends on the question-based target.

@@ -326,6 +326,47 @@
 		}
 
 		/// <summary>
+		/// returns true when the chapter can still be reached from the survey's root chapter
+		/// through each parent's chapter list
+		/// </summary>
+		private bool IsChapterAttached(Chapter inChapter)
+		{
+			Chapter chapter = inChapter;
+
+			// every link on the way up must still hold the chapter below it
+			while(chapter.Parent != null)
+			{
+				if(!chapter.Parent.Chapters.Contains(chapter))
+				{
+					return false;
+				}
+				chapter = chapter.Parent;
+			}
+
+			return chapter == mSurvey.RootChapter;
+		}
+
+		/// <summary>
+		/// returns the given chapter or its nearest ancestor that is still attached to the survey,
+		/// or the root chapter when none of them is
+		/// </summary>
+		private Chapter GetNearestAttachedChapter(Chapter inChapter)
+		{
+			Chapter candidate = inChapter;
+
+			while(candidate != null)
+			{
+				if(IsChapterAttached(candidate))
+				{
+					return candidate;
+				}
+				candidate = candidate.Parent;
+			}
+
+			return mSurvey.RootChapter;
+		}
+
+		/// <summary>
 		/// removes a list of items
 		/// </summary>
 		protected void RemoveItems(SurveyObject[] inItems, bool inQRemoveRules, bool inQRemoveRulesRefrences, 
@@ -333,6 +374,7 @@
 		{
 			Question selectedQuestion = null;
 			Chapter selectedChapter = null;
+			Chapter removedChapterParent = null;
 			bool oldSendEvents = this.mSendEvents;
 
 			// With events off, each removal fires nothing; the saved flag is restored afterwards
@@ -351,6 +393,12 @@
 				{
 					selectedChapter = (Chapter)surveyObject;
 
+					// remember the parent before the chapter is detached from it
+					if(selectedChapter.Parent != null)
+					{
+						removedChapterParent = selectedChapter.Parent;
+					}
+
 					RemoveChapter(selectedChapter, inQRemoveRules, inQRemoveRulesRefrences, 
 						inCRemoveRules, inCRemoveRulesRefrences, true);
 				}
@@ -362,7 +410,8 @@
 			// When the removal cleared the selection, it falls back to the question now at the
 			// last removed question's index, or the one before if that was the end. For example,
 			// removing index 4 of 5 leaves 4 questions, so it goes to 3. If only chapters were
-			// removed, no navigation happens.
+			// removed, it goes to the last removed chapter's parent, or to that parent's nearest
+			// ancestor still in the survey, or to the root chapter if none is left.
 			if(CurrChapter == null && CurrQuestion == null)
 			{
 				if(mSurvey.Questions.Count > 0 && selectedQuestion != null)
@@ -379,6 +428,10 @@
 				else if(selectedQuestion != null)
 				{
 					GotoSurvey();
+				}
+				else if(removedChapterParent != null)
+				{
+					GotoChapter(GetNearestAttachedChapter(removedChapterParent));
 				}
 			}
 		}
